Cos, Exp, Sin and Tan can hand back a number that is not usable. Exp of 1000 gives positive infinity, and the sine, cosine or tangent of an infinite Float gives NaN. An expression author sees no error, and every later calculation silently carries the bad number along.

These four functions should give an error Value whenever their result is infinite or not a number. Every finite result must stay exactly as it is today, and argument types that are refused now must still be refused. The rule should live in one place, so that the four cannot drift apart.

The four functions Cos, Exp, Sin and Tan have the same body. Each takes the first argument, switches on its Type, lets Int, UInt, Float, Decimal, Currency and String through, casts to double, calls one Math method and wraps the answer with Objects.Value.From. Anything else becomes Objects.Value.MakeError(). The only real difference between them is the name of the Math method, plus a comment here and there.

The weakness is that only the type of the argument is judged, never the result. Math.Exp does not throw on overflow; it returns positive infinity, and the comment in Exp says so openly. Math.Sin, Math.Cos and Math.Tan return NaN for an infinite input. In both cases the double goes straight into From, so the expression receives a Value that looks like an ordinary Float result.

That is awkward because this code already has a way to say that a call has no answer, namely the error Value. A date passed to Cos is refused clearly, while Exp(1000) is accepted and yields something no one can calculate with. NaN is the nastier of the two, since it spreads through arithmetic and every ordered comparison with it is false, so the place where things went wrong is hard to find later.

Take Exp with an Int argument of 1000. Under the present lines the Int case falls through to the shared cast, Math.Exp(1000.0) overflows, and the caller gets a Value holding positive infinity. Under the new lines the same cast and the same Math.Exp call run, the result is recognised as infinite, and the caller gets MakeError() instead. With an argument of 1 both versions return the same double, about 2.71828, because the finite path is still cast, call and From.

The second example is Sin with a Float that holds positive infinity. Today Math.Sin returns NaN and that NaN is wrapped and returned. Afterwards the NaN test catches it and the answer is an error. Cos and Tan behave the same way for that input. For Sin of 0 the result is 0 before and after.

I could put a finite check into each of the four bodies, but that would copy the same condition four times into code whose main trouble is already repetition. The type list, the cast and the refusal are identical, so I prefer to move all of it into one private helper, EvaluateDouble, that receives the argument and the function to apply. Each public function then shrinks to one return statement, and the rule about unusable results exists once.

Another route is to check the argument rather than the result, for instance refusing anything above roughly 709.78 in Exp, where double overflows. I don't like that: it puts a magic limit next to a library call that already knows its own limit, and it would need a different rule for the trigonometric functions. Testing the result with double.IsNaN and double.IsInfinity covers all four functions without any constant.

Clamping Exp to the largest double is also possible, but it would swap a visible oddity for a plausible wrong number. An error is the honest outcome, and it matches what the header comment already promises for arguments that cannot be handled.

The helper takes a Func<double, double>. That type lives in System, which is already imported, so no new using is needed. Math.Cos, Math.Exp, Math.Sin and Math.Tan each have a single double overload, so the method groups convert without a lambda. A delegate call costs slightly more than a direct one, and depending on the language version a small object may be created per call; next to the type switch and the wrapping in a Value I consider that negligible.

The boundaries deserve some care. Exp(709) is still finite, around 8.2e307, and must keep coming back as a number, while Exp(710) overflows and turns into an error. Large negative arguments underflow to 0, which is finite, so Exp(-1000) remains 0. Tan near an odd multiple of pi/2 gives a very large but finite number, so the existing comment there stays true and I keep it.

Strings go through the same cast as before, so the text "1000" passed to Exp is treated like the number and also becomes an error. How the cast deals with text that isn't a number is decided in Value, and that still has to be checked; if it throws, the exception passes through as it does now, and if it yields NaN, the new test turns it into an error. Both seem acceptable to me.

The refused types do not change. The helper lists the same six types in its switch, and its default branch returns MakeError(), exactly as each of the four bodies does now. A null argument, whose type is probably Unknown, therefore still ends in an error here. The public signatures stay untouched too, so whatever looks these functions up by name keeps finding them, and the helper is private like ModFraction beside it.

Two comments need attention. The one in Exp, which says that large inputs give infinity rather than an error, becomes false and has to state the opposite. The header comment describes how argument types lead to an error but says nothing of results, so I add a sentence naming the four functions and the new rule. The remark about radians in Cos is still right and stays with the call.

A test should pin down both sides of the rule. On the error side I want Exp of 1000 as Int and as String, Exp of 710, and Sin, Cos and Tan of both infinities and of NaN. On the unchanged side I want Exp of 0, 1, 709 and -1000, Cos of 0, and Tan of Math.PI / 2 as a finite number. One unsupported type per function completes it, showing that the shared switch still refuses what each body refused on its own. Anyone who relied on infinity coming out of Exp, or on NaN coming out of Sin, Cos or Tan, will notice the difference, and that is the one deliberate change in results.

@@ -4,6 +4,8 @@
  * double result, while other types give an error Value. Fix, Int and Round return Int and UInt
  * inputs unchanged, and Decimal or Currency inputs stay in decimal arithmetic. Rnd is the only
  * function with state: a shared generator and the last value drawn, both held in static fields.
+ * Cos, Exp, Sin and Tan share one evaluation, which also gives an error Value when the double
+ * result is infinite or not a number.
  */
 using System;
 using ixrinia.Objects;
@@ -73,47 +75,13 @@
         }
         public static ixrinia.Objects.Value Cos(FunctionArguments args)
         {
-            Value arg = args[0];
-
-            switch (arg.Type)
-            {
-                case ixrinia.Objects.Value.vType.Int:
-                case ixrinia.Objects.Value.vType.UInt:
-                case ixrinia.Objects.Value.vType.Float:
-                case ixrinia.Objects.Value.vType.Decimal:
-                case ixrinia.Objects.Value.vType.Currency:
-                case ixrinia.Objects.Value.vType.String:
-                    // Angles are in radians, as Math.Cos expects.
-                    arg = Objects.Value.From(Math.Cos((double)arg));
-                    break;
-                default:
-                    arg = Objects.Value.MakeError();
-                    break;
-            }
-
-            return arg;
+            // Angles are in radians, as Math.Cos expects.
+            return EvaluateDouble(args[0], Math.Cos);
         }
         public static ixrinia.Objects.Value Exp(FunctionArguments args)
         {
-            Value arg = args[0];
-
-            switch (arg.Type)
-            {
-                case ixrinia.Objects.Value.vType.Int:
-                case ixrinia.Objects.Value.vType.UInt:
-                case ixrinia.Objects.Value.vType.Float:
-                case ixrinia.Objects.Value.vType.Decimal:
-                case ixrinia.Objects.Value.vType.Currency:
-                case ixrinia.Objects.Value.vType.String:
-                    // Large inputs give positive infinity from Math.Exp rather than an error.
-                    arg = Objects.Value.From(Math.Exp((double)arg));
-                    break;
-                default:
-                    arg = Objects.Value.MakeError();
-                    break;
-            }
-
-            return arg;
+            // Large inputs such as 1000 overflow to infinity in Math.Exp and so give an error.
+            return EvaluateDouble(args[0], Math.Exp);
         }
         public static ixrinia.Objects.Value Fix(FunctionArguments args)
         {
@@ -476,24 +444,7 @@
         }
         public static ixrinia.Objects.Value Sin(FunctionArguments args)
         {
-            Value arg = args[0];
-
-            switch (arg.Type)
-            {
-                case ixrinia.Objects.Value.vType.Int:
-                case ixrinia.Objects.Value.vType.UInt:
-                case ixrinia.Objects.Value.vType.Float:
-                case ixrinia.Objects.Value.vType.Decimal:
-                case ixrinia.Objects.Value.vType.Currency:
-                case ixrinia.Objects.Value.vType.String:
-                    arg = Objects.Value.From(Math.Sin((double)arg));
-                    break;
-                default:
-                    arg = Objects.Value.MakeError();
-                    break;
-            }
-
-            return arg;
+            return EvaluateDouble(args[0], Math.Sin);
         }
         public static ixrinia.Objects.Value Sqr(FunctionArguments args)
         {
@@ -529,26 +480,8 @@
         }
         public static ixrinia.Objects.Value Tan(FunctionArguments args)
         {
-            Value arg = args[0];
-
-            switch (arg.Type)
-            {
-                case ixrinia.Objects.Value.vType.Int:
-                case ixrinia.Objects.Value.vType.UInt:
-                case ixrinia.Objects.Value.vType.Float:
-                case ixrinia.Objects.Value.vType.Decimal:
-                case ixrinia.Objects.Value.vType.Currency:
-                case ixrinia.Objects.Value.vType.String:
-                    // Near odd multiples of pi/2 the result is a very large number rather than an
-                    // error.
-                    arg = Objects.Value.From(Math.Tan((double)arg));
-                    break;
-                default:
-                    arg = Objects.Value.MakeError();
-                    break;
-            }
-
-            return arg;
+            // Near odd multiples of pi/2 the result is a very large number rather than an error.
+            return EvaluateDouble(args[0], Math.Tan);
         }
 
         /// <summary>
@@ -572,6 +505,30 @@
             }
             return value - Math.Floor(value);
         }
+        /// <summary>
+        /// Converts a numeric or String argument to double and applies the function to it. Any
+        /// other type gives an error Value, and so does a result that is infinite or not a number.
+        /// </summary>
+        private static Value EvaluateDouble(Value arg, Func<double, double> function)
+        {
+            switch (arg.Type)
+            {
+                case ixrinia.Objects.Value.vType.Int:
+                case ixrinia.Objects.Value.vType.UInt:
+                case ixrinia.Objects.Value.vType.Float:
+                case ixrinia.Objects.Value.vType.Decimal:
+                case ixrinia.Objects.Value.vType.Currency:
+                case ixrinia.Objects.Value.vType.String:
+                    double dv = function((double)arg);
+                    if (double.IsNaN(dv) || double.IsInfinity(dv))
+                    {
+                        return Objects.Value.MakeError();
+                    }
+                    return Objects.Value.From(dv);
+                default:
+                    return Objects.Value.MakeError();
+            }
+        }
 
     }
 }
